The sphere test only builds one mesh: depth 1, radius 2.5, centre (1, −2, 3). Nothing shows that deeper subdivisions still reuse the midpoint of a shared edge, that other radii and centres are honoured, or that the surface is closed without cracks, missing faces or faces wound the wrong way. A regression at depth 2 or deeper would go unnoticed. Please run the same checks over several depths, radii and centres, with the expected counts worked out for each depth. Also check that no point is repeated and that every edge is shared by exactly two oppositely wound triangles.

Today the geoid test is a single `[Fact]` with fixed values. It sets `Depth = 1`, calls `Execute(2.5, centre)` with `centre = (1, -2, 3)`, and checks four things. There are 42 points and 80 triangles. Every point lies 2.5 from the centre. Every normal has a radial component of 1. Every triangle's edge cross product points away from the centre. These are good checks, but they only describe the first level of subdivision. Deeper meshes, which probably matter for how round the placeholder sphere looks, are never built by any test.

The count of 42 is the only evidence that midpoints are shared. Twelve vertices plus one point per edge gives 42. A version that made a fresh midpoint for every face side would give 72. That evidence covers a single step from the icosahedron. If sharing broke only when an already subdivided mesh is split again, for example because midpoints are keyed by the wrong pair of indices, depth 1 would still pass. Nothing would notice.

The per-triangle check is also weaker than it looks. It proves each face faces outward. It does not prove the faces join up. A triangle could be missing, appear twice, or reference a duplicated point, and each face on its own would still point outward. The mesh would still have a hole or a crack.

So I want the same test to run over a few meshes. I'll turn the `[Fact]` into a `[Theory]` with `InlineData` rows that carry depth, radius and centre coordinates. The first row keeps today's values: depth 1, radius 2.5, centre (1, −2, 3). The current case survives unchanged as one instance. I'm adding rows for depth 2 with radius 1 at the origin and depth 3 with radius 0.25 at (−4, 5, 0.5). The centre has to be passed as three doubles, because attribute arguments must be constants and cannot be a `Point3D`. The method name loses "OfDepthOne" because it is no longer about one depth.

The fixed counts of 42 and 80 must become a formula, and I'd rather derive it than list a table per row. Each level splits every triangle into four, so depth d has 20 × 4^d triangles. I write that as `20 << (2 * depth)`, which keeps the arithmetic in integers. For points, a closed triangle mesh has 3F/2 edges. Euler's V − E + F = 2 then gives V = F/2 + 2. For depth 1 that is 80 triangles and 42 points, exactly the numbers asserted today. Depth 2 gives 320 and 162, and depth 3 gives 1280 and 642. The comment above the asserts currently explains only 12 + 30 and 20 × 4. I'll extend it to the general case so the reader can check the expected values by hand.

The radius checks become `Assert.Equal(radius, r.Abs(), 9)`, and the normal check divides by `radius` instead of 2.5. The comment "r / 2.5 is the unit radius" must follow, or it would describe a constant that is no longer there. Nine decimal places still fit at radius 0.25. The distances are a quarter as large, so absolute rounding errors shrink as well. The normals are unit vectors whatever the radius, so their dot with r divided by the radius is still 1 to well within that tolerance.

For repeated points I'll compare every pair. I need the squared distance to exceed `radius * radius * 1e-6`, that is, the points must be more than a thousandth of the radius apart. At depth 3 the shortest edge is still a few hundredths of the radius, so real neighbours clear that easily. A midpoint made twice would sit within rounding of its twin and fail. With 642 points that is about 205,000 pairs of cheap arithmetic, which is fine for a unit test. I did consider reusing `KDTree.findNearest` with a tiny radius instead. I'd rather not make this test depend on the tree that the next test is checking. The brute-force loop needs nothing else to be correct.

For closedness I'll record each triangle's three directed edges, V1→V2, V2→V3 and V3→V1, in a `HashSet<long>`. The key is `from * count + to`, where `count` is the point count as a long. Indices are below `count`, so the key is unique per ordered pair, and the long avoids overflow. `edges.Add` must return true for every edge. A directed edge seen twice means two faces share it in the same direction, which is either a duplicated face or a flipped winding. After the triangle loop, every stored edge must have its reverse in the set. The reverse of key e is `e % count * count + e / count`. An edge without its reverse is a boundary, which means a hole or a crack where two faces were built from different copies of a midpoint. Together these two conditions say each undirected edge belongs to exactly two triangles that wind in opposite directions. That is what a closed, consistently oriented surface means. Combined with the existing outward check, the winding is then outward everywhere.

These edge checks fit inside the existing `foreach` over triangles. Adding three `Assert.True(edges.Add(...))` calls there avoids a second pass, and the cross product check stays as it is. The set is declared just before that loop. The reverse lookup runs after it, once all edges are known. `Assert.Contains` on the set reads clearly and reports the missing value if it fails.

Some edge cases are worth naming. At depth 1 with the old values, every assertion the test made before is still made, with the same expected numbers. The new checks only add conditions, so no check is dropped or loosened. I'm not adding a depth 0 row. The test never exercised it, and I'd rather not assume whether `GeoidSource` treats 0 as the bare icosahedron. The formula would give 20 triangles and 12 points there, if that is what it builds. A depth of 3 is deep enough to show that sharing holds across more than one split, but small enough for the pairwise loop.

As a worked example, take the depth 2 row. The counts must be 162 points and 320 triangles. Every point must be within 1e-9 of distance 1 from the origin. The edge set must end up with 960 directed edges, each with its reverse present. Under the present code none of this is checked, because only the depth 1 mesh is built. Under the new code, a generator that shared midpoints only at the first level would produce extra points at depth 2. That would fail the count and the pairwise distance check. A generator that dropped a face would fail the reverse-edge lookup even if the counts happened to match.

@@ -21,36 +21,68 @@
     /// </summary>
     public class GeometryTests
     {
-        [Fact]
-        public void GeoidOfDepthOneIsAnOutwardSphereOfTheGivenRadiusAndCentre()
+        // Deeper meshes check that shared midpoints are reused at every level, and the other rows
+        // check that small radii and other centres are honoured too.
+        [Theory]
+        [InlineData(1, 2.5, 1.0, -2.0, 3.0)]
+        [InlineData(2, 1.0, 0.0, 0.0, 0.0)]
+        [InlineData(3, 0.25, -4.0, 5.0, 0.5)]
+        public void GeoidIsAClosedOutwardSphereOfTheGivenRadiusAndCentre(int depth, double radius, double x, double y, double z)
         {
-            Point3D centre = new Point3D(1, -2, 3);
+            Point3D centre = new Point3D(x, y, z);
             GeoidSource source = new GeoidSource();
-            source.Depth = 1;
+            source.Depth = depth;
 
-            source.Execute(2.5, centre);
+            source.Execute(radius, centre);
             TriangleMesh mesh = source.result;
 
-            // An icosahedron has 12 vertices, 30 edges and 20 faces; adding one point per edge and
-            // splitting each face into four gives 12 + 30 = 42 points and 20 × 4 = 80 triangles.
-            Assert.Equal(42, mesh.Points.Length);
-            Assert.Equal(80, mesh.Triangles.Length);
+            // An icosahedron has 12 vertices, 30 edges and 20 faces. Each level adds one point per
+            // edge and splits each face into four, so depth 1 gives 12 + 30 = 42 points and
+            // 20 × 4 = 80 triangles. In general a closed mesh of F triangles has 3F / 2 edges and,
+            // by Euler's V − E + F = 2, F / 2 + 2 points: 20 × 4^depth triangles and
+            // 10 × 4^depth + 2 points, which is 162 and 320 at depth 2.
+            int faces = 20 << (2 * depth);
+            Assert.Equal(faces / 2 + 2, mesh.Points.Length);
+            Assert.Equal(faces, mesh.Triangles.Length);
             for (int i = 0; i < mesh.Points.Length; i++)
             {
                 Point3D r = mesh.Points[i] - centre;
-                Assert.Equal(2.5, r.Abs(), 9);
-                // r / 2.5 is the unit radius, so a dot product of 1 means the normal's component
+                Assert.Equal(radius, r.Abs(), 9);
+                // r / radius is the unit radius, so a dot product of 1 means the normal's component
                 // along the radius is exactly 1.
-                Assert.Equal(1.0, mesh.Normals[i].DotProduct(r) / 2.5, 9);
+                Assert.Equal(1.0, mesh.Normals[i].DotProduct(r) / radius, 9);
             }
+            // Every level must reuse the midpoint its neighbour made on a shared edge; a point
+            // made twice would sit on top of another and leave a crack in the surface.
+            double apart = radius * radius * 1e-6;
+            for (int i = 0; i < mesh.Points.Length; i++)
+            {
+                for (int j = i + 1; j < mesh.Points.Length; j++)
+                {
+                    Assert.True(mesh.Points[i].SquareDistanceTo(mesh.Points[j]) > apart);
+                }
+            }
+            // Each edge of a triangle, taken in its winding order, is stored as from × count + to;
+            // a closed surface with consistent winding holds every such edge once.
+            HashSet<long> edges = new HashSet<long>();
+            long count = mesh.Points.Length;
             foreach (Triangle t in mesh.Triangles)
             {
+                Assert.True(edges.Add(t.V1 * count + t.V2));
+                Assert.True(edges.Add(t.V2 * count + t.V3));
+                Assert.True(edges.Add(t.V3 * count + t.V1));
                 Point3D a = mesh.Points[t.V2] - mesh.Points[t.V1];
                 Point3D b = mesh.Points[t.V3] - mesh.Points[t.V1];
                 // This is the cross product of the two edges from V1; a positive dot with the
                 // radius means the vertices wind so that the face points away from the centre.
                 Point3D n = new Point3D(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
                 Assert.True(n.DotProduct(mesh.Points[t.V1] - centre) > 0);
+            }
+            foreach (long edge in edges)
+            {
+                // The neighbouring triangle must run the same edge the other way, from the edge's
+                // end to its start; a missing reverse is a hole in the surface.
+                Assert.Contains(edge % count * count + edge / count, edges);
             }
         }
 
